Moving the display window for one curve does not work. Passing a curve index of 0 to 2 to vSet_display_data changes the shared window length but leaves that curve's shown points as they were, and a curve loaded only through vSet_full_data cannot get a window from its stored points at all. Naming a curve should show the requested range of that curve alone. A range or list that does not fit should still throw as now, but the curve should keep the points it had. Negative and higher indices, and cursor placement, stay as they are.

vSet_display_data takes a curve index, a start and a length, which reads as a promise that one curve can be moved on its own. The body does not keep it. It stores iLen in m_iNumDisplayedPnts and then does all its copying under iCurve < 0. For an index of 0, 1 or 2 nothing else happens, and the summary says as much: a non-negative iCurve changes only the shared length.

That is worse than doing nothing. The comment on m_iNumDisplayedPnts says that value is used to place the cursors. So after a call for one curve the cursors can be placed for a window that was never cut, while the next vGraph_data loads the old points.

Take curve 1 with a full set of 1000 points and a window over points 0 to 99. Calling vSet_display_data(1, 200, 40) today sets the shared length to 40 and leaves m_fa2 holding points 0 to 99, still 100 long. With the new lines the same call gives curve 1 a window of 40 points, 200 to 239, and the other two curves are not touched. The shared length becomes 40 in both cases, but now it agrees with what that curve shows.

The second gap is in vSet_full_data. It fills the full set and leaves the window alone. The negative path asks for both a full set and an existing window, so a curve loaded only that way is skipped. To give it a window, a caller has to go through vSet_data and hand over an array again, although the points are already stored. When a caller names the curve outright, I think the intent is clear enough to create the window, so the single-curve path requires only a full set. The path for all curves keeps its condition, because there a missing window may well mean that the curve is meant to stay off the graph.

The smallest fix would be an else branch with a switch over the three indices. I do not like it, because the file already spells the same steps out three times in clearing, loading, cutting and graphing, and another switch adds three more copies that can drift apart. The constant c_iMaxCurves already says how many curves there are, yet the storage is six separately named fields. Two jagged arrays of that size, m_faDisplayed and m_faFullData, let a single curve and all curves go through the same code. A small class per curve would also work, but it would hold just two references, and that is more structure than this needs.

With indexed storage, an index outside the range has to be handled on purpose. A switch with no matching case quietly does nothing, whereas an array access would throw. bIs_stored_curve keeps the quiet behaviour: vClear_data with index 5 clears nothing here and still calls vClear_calc_min_max(5) on the control, and vSet_data with index 3 still sets both counters and stores nothing. vSet_display_data with index 3 or above goes on changing only the shared length.

The new path can also fail where it could not before. A call naming one curve never copies anything today, so a bad range goes unnoticed there. Now Array.Copy throws if the start plus the length passes the end of that curve's full set, just as it does for a negative index. I prefer that to clipping the range, since clipping would show fewer points than the caller asked for and would disagree with the path for all curves. Whether some form passes a range for one curve that runs past the end still has to be checked.

Because more calls can now throw, what a failed call leaves behind matters more. Today the window field gets a fresh array before the copy runs. With 1000 stored points, a start of 950 and a length of 100, the field already holds 100 zeros when Array.Copy throws an ArgumentException. If the caller catches it and redraws, the curve becomes a flat line at zero that looks like real data. vCut_window builds the window in a local array and stores it only once the copy is complete, so the same exception comes out but the previous points stay.

The same idea applies to the two loading methods. vSet_data now cuts from the array it is given and replaces the stored full set only afterwards, so a bad range cannot leave a new full set next to an old window. vSet_full_data copies the list into a local array first, so an element that does not convert to float still raises InvalidCastException without leaving a partly filled array in place of the old set. The counters are still assigned at the top of these methods, before anything can throw, because moving them would be a separate decision.

One limit stays. When all curves are moved and one full set is shorter than the others, the loop throws at that curve after the earlier ones have moved, and the later ones are not reached. The three blocks in vSet_display_data behave that way now, in the same order. What improves is that the curve that fails keeps its old window.

The remaining users of the old fields have to follow. vGraph_data becomes a loop that loads each existing window under its own index and redraws once, still in the order 0, 1, 2. Each window is passed as its own array, and vSet_data already allows different lengths per curve, so windows of unequal length are nothing new for the control. bHave_DRM_data becomes a scan for any window. vCalc_set_Y_min_max and vCalc_set_Y_min_max_voltage only read a window into a local, so they just get the new names and still do nothing with it.

Several comments turn false and need mending: the description at the top, which says only existing windows are cut again, the summaries of vSet_full_data and vSet_display_data, and the one on m_iNumDisplayedPnts. That last one calls the value a window length shared by all curves. It is really the length from the latest call, and once curves are moved separately the distinction matters, so the comment should say it plainly.

The public method names and signatures do not change, nor does the constructor. The dry out, extended test and heat run forms each build this class from their own graph control, and that goes on compiling and working as before. The fields I replace are private, so nothing outside the class can depend on them.

Tests should load two curves of 1000 distinct values, move one of them to start 200 and length 100, and check that only that curve hands points 200 to 299 to the control. A second case loads a curve through vSet_full_data alone and checks that a negative index leaves it without a window while its own index gives it one. A third asks for start 950 and length 100, expects the ArgumentException, and checks that the earlier points are still what gets loaded. An index of 3 should store nothing and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds up to three float curves for a graph control, each kept as a full data set plus a copied
  * window that is what gets shown. vSet_data or vSet_full_data stores a curve's full set, vSet_data
- * also cuts its window, vSet_display_data re-cuts existing windows from stored full sets, and
+ * also cuts its window, vSet_display_data cuts windows from the stored full sets, either for one
+ * named curve or again for every curve that already has a window, and
  * vGraph_data loads the windows into the control as curves 0 to 2 and redraws. The point counters
  * are shared by all curves and hold whatever the last call set. The annotation methods act on the
  * control passed to them, not the one stored here.
@@ -26,18 +27,16 @@
         public const int c_iSecondsToDisplay = 10;
         //------------------------------------------
         GraphCtrl.GraphCtrl m_grphCtrl;
-        float[] m_fa1;  // data set that is actually displayed
-        float[] m_fa2;
-        float[] m_fa3;
-        /// <summary>
-        /// Window length shared by all curves, set by vSet_data and vSet_display_data and read by
-        /// vInit_live_data to place the cursors.
+        // Both are indexed by curve. An entry is null while the curve has no such data.
+        float[][] m_faDisplayed = new float[c_iMaxCurves][];    // data sets that are actually displayed
+        /// <summary>
+        /// Window length given in the last call of vSet_data or vSet_display_data, whichever curve
+        /// it was for. The windows themselves can differ in length. Read by vInit_live_data to
+        /// place the cursors.
         /// </summary>
         int m_iNumDisplayedPnts = 0;
         //---------------------------------
-        float[] m_fGrphData1;   // complete set of pnts
-        float[] m_fGrphData2;
-        float[] m_fGrphData3;
+        float[][] m_faFullData = new float[c_iMaxCurves][];     // complete sets of pnts
         //----------
         int m_iFullDataSetLen = 0;    // might not be same as m_iNumDisplayedPnts
         #endregion
@@ -48,31 +47,35 @@
         }
 
         /// <summary>
+        /// True for the curve indices that have storage here, 0 to c_iMaxCurves - 1.
+        /// </summary>
+        bool bIs_stored_curve(int iCurve)
+        {
+            return iCurve >= 0 && iCurve < c_iMaxCurves;
+        }
+
+        /// <summary>
+        /// Replaces the curve's window with a copy of iLen points of faSource from iStart on. The
+        /// window is stored only after the copy is complete, so the old one stays if Array.Copy
+        /// throws.
+        /// </summary>
+        void vCut_window(int iCurve, float[] faSource, int iStart, int iLen)
+        {
+            float[] faWindow = new float[iLen];
+            Array.Copy(faSource, iStart, faWindow, 0, iLen);
+            m_faDisplayed[iCurve] = faWindow;
+        }
+
+        /// <summary>
         /// Drops both the window and the full set for curve 0, 1 or 2. Any other index clears
         /// nothing here but is still passed on to the control's min/max reset.
         /// </summary>
         public void vClear_data(int iCurve)
         {
-            switch (iCurve)
-            {
-                case  0:
-                    {
-                        m_fa1 = null;
-                        m_fGrphData1 = null;
-                        break;
-                    }
-                case  1:
-                    {
-                        m_fa2 = null;
-                        m_fGrphData2 = null;
-                        break;
-                    }
-                case 2:
-                    {
-                        m_fa3 = null;
-                        m_fGrphData3 = null;
-                        break;
-                    }
+            if (bIs_stored_curve(iCurve))
+            {
+                m_faDisplayed[iCurve] = null;
+                m_faFullData[iCurve] = null;
             }
             m_grphCtrl.vClear_calc_min_max(iCurve);
         }
@@ -80,26 +83,18 @@
         /// <summary>
         /// Makes a new array and copies the list into it. ArrayList.CopyTo throws
         /// InvalidCastException unless every element converts to float. The window is left alone,
-        /// so vSet_display_data re-cuts this curve only if it already had a window.
+        /// so the new points show only after vSet_display_data is called, either for this curve or,
+        /// if it already has a window, for all curves. The old full set stays if the copy throws.
         /// </summary>
         public void vSet_full_data(int iCurve, System.Collections.ArrayList alData)
         {
-            // Set even when iCurve matches no case.
+            // Set even when iCurve has no storage.
             m_iFullDataSetLen = alData.Count;
-            switch (iCurve)
-            {
-                case 0:
-                    m_fGrphData1 = new float[alData.Count];
-                    alData.CopyTo(m_fGrphData1);
-                    break;
-                case 1:
-                    m_fGrphData2 = new float[alData.Count];
-                    alData.CopyTo(m_fGrphData2);
-                    break;
-                case 2:
-                    m_fGrphData3 = new float[alData.Count];
-                    alData.CopyTo(m_fGrphData3);
-                    break;
+            if (bIs_stored_curve(iCurve))
+            {
+                float[] faFull = new float[alData.Count];
+                alData.CopyTo(faFull);
+                m_faFullData[iCurve] = faFull;
             }
         }
 
@@ -113,50 +108,37 @@
         {
             m_iNumDisplayedPnts = iLen;
             m_iFullDataSetLen = faData.Length;
-            switch (iCurve)
-            {
-                case 0:
-                    m_fGrphData1 = faData;
-                    m_fa1 = new float[iLen];
-                    Array.Copy(faData, iStartIndex, m_fa1, 0, iLen);
-                    break;
-                case 1:
-                    m_fGrphData2 = faData;
-                    m_fa2 = new float[iLen];
-                    Array.Copy(faData, iStartIndex, m_fa2, 0, iLen);
-                    break;
-                case 2:
-                    m_fGrphData3 = faData;
-                    m_fa3 = new float[iLen];
-                    Array.Copy(faData, iStartIndex, m_fa3, 0, iLen);
-                    break;
+            if (bIs_stored_curve(iCurve))
+            {
+                // Cut first, so a bad range leaves both the old window and the old full set.
+                vCut_window(iCurve, faData, iStartIndex, iLen);
+                m_faFullData[iCurve] = faData;
             }
         }
 
         /// <summary>
         /// A negative iCurve re-cuts every curve that has both a full set and a window. Curves
-        /// lacking either are skipped. A non-negative iCurve changes only the shared length.
+        /// lacking either are skipped. An iCurve of 0 to 2 cuts the window of that curve alone, and
+        /// gives it one if it had only a full set. Without a full set, or with a higher iCurve, only
+        /// the shared length changes. Array.Copy throws if start plus length passes the end of a
+        /// full set.
         /// </summary>
         public void vSet_display_data(int iCurve, int iStart, int iLen)
         {
             m_iNumDisplayedPnts = iLen;
             if (iCurve < 0)
             {
-                if (m_fGrphData1 != null && m_fa1 != null)
-                {
-                    m_fa1 = new float[iLen];
-                    Array.Copy(m_fGrphData1, iStart, m_fa1, 0, iLen);
-                }
-                if (m_fGrphData2 != null && m_fa2 != null)
-                {
-                    m_fa2 = new float[iLen];
-                    Array.Copy(m_fGrphData2, iStart, m_fa2, 0, iLen);
-                }
-                if (m_fGrphData3 != null && m_fa3 != null)
-                {
-                    m_fa3 = new float[iLen];
-                    Array.Copy(m_fGrphData3, iStart, m_fa3, 0, iLen);
-                }
+                for (int iCurveCnt = 0; iCurveCnt < c_iMaxCurves; iCurveCnt++)
+                {
+                    if (m_faFullData[iCurveCnt] != null && m_faDisplayed[iCurveCnt] != null)
+                    {
+                        vCut_window(iCurveCnt, m_faFullData[iCurveCnt], iStart, iLen);
+                    }
+                }
+            }
+            else if (bIs_stored_curve(iCurve) && m_faFullData[iCurve] != null)
+            {
+                vCut_window(iCurve, m_faFullData[iCurve], iStart, iLen);
             }
         }
 
@@ -165,17 +147,12 @@
         /// </summary>
         public void vGraph_data()
         {
-            if (m_fa1 != null)
-            {
-                m_grphCtrl.LoadData(m_fa1, 0);
-            }
-            if (m_fa2 != null)
-            {
-                m_grphCtrl.LoadData(m_fa2, 1);
-            }
-            if (m_fa3 != null)
-            {
-                m_grphCtrl.LoadData(m_fa3, 2);
+            for (int iCurveCnt = 0; iCurveCnt < c_iMaxCurves; iCurveCnt++)
+            {
+                if (m_faDisplayed[iCurveCnt] != null)
+                {
+                    m_grphCtrl.LoadData(m_faDisplayed[iCurveCnt], iCurveCnt);
+                }
             }
             m_grphCtrl.Redraw();
         }
@@ -194,9 +171,12 @@
         /// </summary>
         public bool bHave_DRM_data()
         {
-            if (m_fa1 != null || m_fa2 != null || m_fa3 != null)
-            {
-                return true;
+            foreach (float[] faWindow in m_faDisplayed)
+            {
+                if (faWindow != null)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -205,18 +185,18 @@
         {
             float[] fa_ignore;
 
-            fa_ignore = m_fa1;
+            fa_ignore = m_faDisplayed[0];
 
             vCalc_set_Y_min_max_voltage();
 
-            fa_ignore = m_fa3;
+            fa_ignore = m_faDisplayed[2];
         }
 
         public void vCalc_set_Y_min_max_voltage()
         {
             float[] fa_ignore;
 
-            fa_ignore = m_fa2;
+            fa_ignore = m_faDisplayed[1];
         }
 
         /// <summary>
